When the current garage choice is locked, the centre GO button still behaves like a live button. Hovering or pressing it shows the hover/pressed look, it can be selected and submitted from keyboard or gamepad, and only the glyph dims. The click is then silently swallowed.

GO should look and act disabled while the choice is locked, and become usable again as soon as the choice unlocks. This must also work when no GO glyph sprite is assigned. It matters because players currently get "pressable" feedback on a map they cannot start.

Today the lock shows up in only two places. RefreshGoState, polled every frame in play mode, swaps the GO glyph's sprite and alpha. OnGo starts with an early return on btn_garage_Arrow2.curChoiceLocked. The Button component on goBtn is never touched, so it stays interactable whatever the lock says. A locked GO therefore still runs its full transition: it highlights on hover, shows the pressed state on click and can be selected for Submit. The only sign that nothing will happen is a glyph at alpha 0.4, or the locked glyph if one is assigned. The comment in OnGo calls this a "visual lock", but the button itself shows no lock at all.

There is a second weakness. RefreshGoState returns at once when goGlyphImage is null. The field's own comment says that happens whenever goGlyph is unassigned. In that setup the lock currently shows nothing on GO, and anything I hang off RefreshGoState after that guard would be skipped too.

The fix I want is for the polled refresh to drive goBtn.interactable from the lock flag. Unity's Selectable already covers everything needed for a non-interactable button. It ignores pointer hover and press, it refuses onClick and Submit, and it shows whatever disabled appearance its transition is set up with. That is better than adding a dimmed circle by hand or intercepting clicks, because the circle's look, navigation and input blocking all come from one built-in state. Another option is to react to lock changes with an event instead of polling. But the class deliberately polls so that a lock change made anywhere shows within a frame. Putting the new line in the same poll keeps that guarantee and needs nothing from btn_garage_Arrow2.

Where the line goes matters. The interactable update has to come before the goGlyphImage null check, so a GO without a glyph still follows the lock. It also needs its own check on goBtn, because goBtn is null before BuildUi has run or when BuildUi bailed out on a non-RectTransform. I use the implicit Unity bool test the file already uses for the buttons in OnGo. The lock is read once into a local, so the button state and the glyph branch cannot disagree within one call. The glyph branch is otherwise unchanged.

OnGo keeps its locked early return. OnGo is public and can be called from code. The EventSystem may also process a click in the same frame as a lock change, before this component's Update has run again. So the guard is still the last line of defence. I only reword its comment, because "visual lock" no longer describes how it relates to the button. Assigning interactable every frame is cheap. As far as I know Selectable's setter only acts when the value changes, so an unchanged lock costs nothing. It also does no harm after OnGo has hidden the button.

Two comments become false and need mending. The goGlyphImage comment says RefreshGoState "does nothing" without a glyph, which will no longer be true. The header says the poll only changes the GO glyph, and that BuildUi creates just "the glyph image" that RefreshGoState changes. Both should now mention the GO button as well. Edit mode is unaffected: RefreshGoState is only reached through the play-mode Start and Update, so the Scene-view preview keeps a default interactable button.

An example with circleHover assigned and curChoiceLocked true. Today, hovering GO swaps the circle to the hover sprite, a click runs OnGo, and OnGo returns without a sound. With the change, goBtn.interactable is false, so hover and press show the disabled state and onClick never fires. With the choice unlocked, interactable is true and the glyph is goGlyph at full white, exactly as today. With goGlyph unset and the choice locked, today nothing changes on GO. With the change, the button goes non-interactable and there is simply no glyph to update.

A test should toggle curChoiceLocked in play mode and check goBtn.interactable after the next Update, in both directions. It should repeat that with goGlyph unassigned to pin down the ordering before the null check. It should also call OnGo directly while locked and assert that no load is scheduled and the row stays visible.

@@ -2,10 +2,11 @@
  * Builds the garage's previous, GO and next buttons in code from Awake, in edit mode as well as
  * play mode, and deletes any earlier "Btn" children first. The current choice and its lock flag
  * live in the static btn_garage_Arrow2. This component only forwards arrow presses there and, in
- * play mode, polls the lock every frame to change the GO glyph. Pressing GO on an unlocked choice
- * shows GarageUI's loading overlay, hides the row and calls MainMenu.s.loadChosenMap after
- * goLoadDelay seconds. BuildUi must run before RefreshGoState, because it creates the glyph image
- * that RefreshGoState changes.
+ * play mode, polls the lock every frame to change the GO glyph and to make the GO button
+ * non-interactable while the choice is locked. Pressing GO on an unlocked choice shows
+ * GarageUI's loading overlay, hides the row and calls MainMenu.s.loadChosenMap after
+ * goLoadDelay seconds. BuildUi must run before RefreshGoState, because it creates the GO button
+ * and glyph image that RefreshGoState changes.
  */
 namespace Martian {
     using UnityEngine;
@@ -78,7 +79,7 @@
         private Button nextBtn;
         /// <summary>
         /// Remains null when goGlyph is unassigned, because no glyph child is built; RefreshGoState
-        /// then does nothing.
+        /// then only updates whether the GO button can be pressed.
         /// </summary>
         private Image  goGlyphImage;
 
@@ -127,7 +128,9 @@
 
         public void OnGo()
         {
-            // Locked: ignore clicks (visual lock keeps GO from starting the map).
+            // Locked: RefreshGoState already makes GO non-interactable, but OnGo is public and can
+            // also be reached directly (or in the frame before the next poll), so a locked choice
+            // must still never start the map.
             if (btn_garage_Arrow2.curChoiceLocked) return;
 
             if (clickSnd != null && Camera.main)
@@ -161,10 +164,18 @@
 
         private void RefreshGoState()
         {
-            // Also null before BuildUi has run or when BuildUi returned early.
+            bool locked = btn_garage_Arrow2.curChoiceLocked;
+
+            // A locked choice disables the button itself, so it no longer highlights, shows a
+            // pressed state or accepts clicks/Submit; its disabled transition state shows instead.
+            // goBtn is null before BuildUi has run or when BuildUi returned early.
+            if (goBtn) goBtn.interactable = !locked;
+
+            // Also null when goGlyph is unassigned, before BuildUi has run or when BuildUi
+            // returned early.
             if (goGlyphImage == null) return;
 
-            if (btn_garage_Arrow2.curChoiceLocked)
+            if (locked)
             {
                 // Example: locked with goLockedGlyph unset gives the GO sprite at alpha 0.4;
                 // locked with it set gives that sprite at full alpha.
